Every part listed in tiltNacelles rotates in lockstep with the nacelles, from the first moment of the tilt to the last. That suits the rotors but not parts that should move during only part of the conversion, such as a door or fairing that should open fully early, or a part that should wait until the nacelles are nearly forward. Today any extra fields after the degrees are silently ignored. Vehicle authors need a way to give each part its own start and end point within the tilt travel. Existing three-field entries must behave exactly as they do now, and malformed windows should be reported.

Right now Init splits tiltNacelles on semicolons and then each entry on colons. It keeps entries with at least three fields, builds a Nac from the name, the signed axis and the degree value, and ignores anything after the third field. In Update, after nacelle has moved toward 0 or 1, every part found under the model gets rest * AngleAxis(deg * nacelle, axis). So every part is driven by the same linear fraction of the whole travel, and the only thing that differs between parts is how far and about which axis they turn.

That is the gap. A tilt-rotor model often carries more than the two rotor pods. It may have doors, fairings or pylons that should open quickly at the start of the conversion, or only once the nacelles are well forward. With one shared fraction, a door set to 40 degrees reaches only 4 degrees when nacelle is 0.1, and it is still half open at the halfway point. An author has no way to express "do all of this in the first quarter". Extra fields are accepted without a word, so someone who guesses at a syntax gets no warning.

I want an optional fourth and fifth field, from and to. They are fractions of the full travel between which the part does its whole rotation. Before from the part sits at rest. After to it sits at its full angle. In between it moves linearly. A missing to means 1, and an entry with only three fields gets the window 0 to 1, which reproduces today's motion exactly.

I considered other ways. One is a separate property per part, but tiltNacelles already packs everything about a part into one colon-separated entry, and extending that entry keeps the description in one place. Another is a global easing curve on nacelle itself. That would not let two parts differ, and it would also shift the 0.5 threshold that PhysicsInputMove uses to switch between plane and helicopter flight. The window is purely visual and per part, so flight behaviour stays tied to the raw nacelle value. That value is also what EntityMzPlane reads when it decides whether assistance applies.

Parsing the window belongs in a small static helper next to the entry loop. It takes the split fields and tries to read index 3 and, if present, index 4 with float.TryParse, NumberStyles.Float and the invariant culture. That matches the culture the degrees field already uses. An empty field falls back to its default, 0 for from and 1 for to, so a stray trailing colon is harmless. The window is accepted only when start >= 0, end <= 1 and end > start. I write this as one negated conjunction so a NaN in either field also fails, because every comparison with NaN is false.

When the helper rejects a window, Init logs a warning with the same "[PellavioAir]" prefix the missing-part warning in Update uses. The warning names the part and the raw entry. The part then falls back to the full travel. I prefer falling back over dropping the part: the author still sees the rotor or door move, plus a clear message, rather than a part frozen at rest. The degree field keeps using float.Parse as before. Changing how a bad angle is handled is not part of this option, and doing so would change what today's configurations do.

The rotation itself needs a second helper that maps nacelle to the part's own phase. It returns 0 when nacelle <= from, 1 when nacelle >= to, and (nacelle - from) / (to - from) otherwise. Because the parser guarantees to > from for every stored window, the division is always safe. Mathf.InverseLerp would give the same numbers, but an explicit helper documents the hold-at-the-ends behaviour next to where the window is defined. Update then multiplies deg by that phase instead of by nacelle. The rest quaternion is still captured once and applied fresh every frame, so nothing accumulates. The comment there stays accurate.

For the default window the helper returns nacelle unchanged across the whole range nacelle can take. At 0 it hits the first branch and returns 0. At 1 it hits the second and returns 1. In between it computes (nacelle - 0) / 1. So "rotorL:-x:90" at nacelle 0.5 gives 45 degrees before and after, and existing vehicles look identical.

Now take "doorL:y:40:0:0.25". Today the trailing fields are ignored, so at nacelle 0.1 the door is at 4 degrees and at 0.5 it is at 20. With the window, at 0.1 the phase is 0.1 / 0.25 = 0.4, so the door is at 16 degrees. From 0.25 onward it holds the full 40. A late part such as "pylon:x:15:0.8" stays at rest until 0.8. It reaches 7.5 degrees at 0.9 and 15 at 1.

A few edge cases. With only a fourth field, as in "pylon:x:15:0.8", to defaults to 1. "part:x:30:0.5:0.5" fails end > start, so it is logged and falls back to 0 to 1 rather than producing a zero-width window and a division by zero. "part:x:30:-0.2:1" and "part:x:30:0:1.5" are rejected for leaving the 0 to 1 range. A window that moves the part downward, such as to < from, is also rejected. A reversed motion is already available through a negative degree value or a leading minus on the axis, so it needs no second spelling. Negative zero parses as 0 and passes.

Several other places need updating. The Nac class gains from and to fields defaulting to 0 and 1, so a Nac built without them behaves like today's. The file header sentence about Update rotating the parts "to match" becomes a sentence about each part using its own window. The class comment documenting the tiltNacelles syntax gains the optional fields and what they mean. The comment above the parsing loop gains the door example and says what happens to a bad window. The dedicated-server early return, the part lookup and the warning for a missing part are all untouched.

Tests should pin the phase mapping first: the default window returns nacelle itself at 0, 0.3 and 1, and a 0 to 0.25 window gives 0.4 at 0.1 and 1 at 0.5. A window starting at 0.8 gives 0 at 0.5 and 0.5 at 0.9. Parsing tests should check that "a:x:10" keeps 0 to 1, "a:x:10:0.2" gives 0.2 to 1, and "a:x:10:0:0.25" gives 0 to 0.25. Entries with a reversed, empty-width, out-of-range or non-numeric window should fall back to 0 to 1 and emit the warning. A trailing empty field as in "a:x:10:" should fall back silently, without a warning.

I also want to keep the nacelle physics in view. Nothing in PhysicsInputMove or the lift blend reads a part's phase. The switch at 0.5 and the extra lift term scaled by (1 - nacelle) behave as before. Existing speed-based tests of tilt flight therefore still measure the same physics, and only the on-screen pose of windowed parts changes.

@@ -1,8 +1,8 @@
 /*
  * Runs a tilt-rotor on top of the helicopter model. Init parses the nacelle parts and the plane's
- * top speed. Update moves nacelle between 0 (up) and 1 (forward) over tiltSeconds and rotates the
- * parts to match. PhysicsInputMove uses plane flight from the halfway point onward and helicopter
- * flight below it.
+ * top speed. Update moves nacelle between 0 (up) and 1 (forward) over tiltSeconds and rotates each
+ * part over its own window of that travel (all of it unless the part sets one). PhysicsInputMove
+ * uses plane flight from the halfway point onward and helicopter flight below it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,9 @@
 namespace BriteNor
 {
 	// Tilt-rotor: flies as a helicopter with the nacelles up and as a plane with them forward.
-	// Parts take tiltNacelles="name:axis:degrees[;...]"; a leading minus reverses the axis.
+	// Parts take tiltNacelles="name:axis:degrees[:from[:to]][;...]"; a leading minus reverses the axis.
+	// from and to (fractions of the travel, default 0 and 1) limit when a part moves, so a door or
+	// fairing can finish early or start late while the rotors turn over the full travel.
 	public class EntityMzTilt : EntityMzHeli
 	{
 		public float nacelle;
@@ -32,7 +34,10 @@
 			string spec = "";
 			dynamicProperties.ParseString("tiltNacelles", ref spec);
 			// Entries with fewer than three fields are skipped, and any axis other than x or z
-			// means y. For example, "rotorL:-x:90" turns rotorL by up to 90 deg about -x.
+			// means y. For example, "rotorL:-x:90" turns rotorL by up to 90 deg about -x, and
+			// "doorL:y:40:0:0.25" swings doorL its full 40 deg during the first quarter of the
+			// travel. A window that does not parse or is not 0 <= from < to <= 1 is logged and
+			// replaced by the full travel.
 			string[] entries = spec.Split(';');
 			foreach (string raw in entries)
 			{
@@ -46,11 +51,22 @@
 						lower = lower.Substring(1);
 					}
 					Vector3 axis = (lower == "x") ? Vector3.right : ((lower == "z") ? Vector3.forward : Vector3.up);
+					string name = p[0].Trim();
+					float from = 0f;
+					float to = 1f;
+					if (p.Length >= 4 && !EntityMzTilt.ParseWindow(p, ref from, ref to))
+					{
+						Log.Warning("[PellavioAir] nacelle part '" + name + "' has a bad tilt window in '" + raw.Trim() + "', moving it over the full travel");
+						from = 0f;
+						to = 1f;
+					}
 					this.nacs.Add(new EntityMzTilt.Nac
 					{
-						name = p[0].Trim(),
+						name = name,
 						axis = (neg ? (-axis) : axis),
-						deg = float.Parse(p[2].Trim(), System.Globalization.CultureInfo.InvariantCulture)
+						deg = float.Parse(p[2].Trim(), System.Globalization.CultureInfo.InvariantCulture),
+						from = from,
+						to = to
 					});
 				}
 			}
@@ -120,9 +136,53 @@
 			{
 				if (nac2.t != null)
 				{
-					nac2.t.localRotation = nac2.rest * Quaternion.AngleAxis(nac2.deg * this.nacelle, nac2.axis);
-				}
-			}
+					nac2.t.localRotation = nac2.rest * Quaternion.AngleAxis(nac2.deg * EntityMzTilt.NacPhase(nac2, this.nacelle), nac2.axis);
+				}
+			}
+		}
+
+		// Reads the optional fourth and fifth fields of a tiltNacelles entry as the start and end of
+		// the part's window, as fractions of the full travel. An empty or missing start means 0 and
+		// an empty or missing end means 1. Returns false when a field is not a number or the window
+		// is not 0 <= start < end <= 1, leaving from and to as they were.
+		private static bool ParseWindow(string[] p, ref float from, ref float to)
+		{
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			float start = 0f;
+			string s = p[3].Trim();
+			if (s.Length > 0 && !float.TryParse(s, System.Globalization.NumberStyles.Float, inv, out start))
+			{
+				return false;
+			}
+			float end = 1f;
+			string e = (p.Length >= 5) ? p[4].Trim() : "";
+			if (e.Length > 0 && !float.TryParse(e, System.Globalization.NumberStyles.Float, inv, out end))
+			{
+				return false;
+			}
+			// Written as one test so that NaN in either field is rejected too.
+			if (!(start >= 0f && end <= 1f && end > start))
+			{
+				return false;
+			}
+			from = start;
+			to = end;
+			return true;
+		}
+
+		// How far a part is through its own window: 0 at or before from, 1 at or after to, and
+		// linear in between. With the default window of 0 to 1 this is just nacelle.
+		private static float NacPhase(EntityMzTilt.Nac nac, float nacelle)
+		{
+			if (nacelle <= nac.from)
+			{
+				return 0f;
+			}
+			if (nacelle >= nac.to)
+			{
+				return 1f;
+			}
+			return (nacelle - nac.from) / (nac.to - nac.from);
 		}
 
 		public float tiltSeconds = 12f;
@@ -136,6 +196,8 @@
 			public Vector3 axis;
 			public float deg;
 			public Quaternion rest;
+			public float from = 0f;
+			public float to = 1f;
 		}
 	}
 }
